The web view tests mostly check what a page gets when the user says yes. Nothing pins down a declined confirm, a dismissed prompt, an option menu closed without a choice, an ignored response, a denied or undecided permission state, or a camera request. A binding fault that turned a refusal into consent, or a dismissed prompt into its default text, could go unnoticed. Cover these answers, including a media request the handler leaves alone. Also make the refused page leave prove that the old page really stays as it was. Keep every existing check.

These tests learn what a page received through its title, and the titles they wait for lean towards consent. The dialog test ends on "true text and more", the option menu test ends on "four" after a choice, and the permission query is finished with PermissionState.Granted. Those are useful checks, but they exercise one side of each answer. The other side is where a mistake in passing a value across the native boundary does the most harm, because the page then acts on consent the user never gave.

Script dialogs show this best. With the default text 'text', the present page ends up with true and "text and more", so a wrapper that always confirmed would still pass. I want three further rounds: confirm explicitly declined with the prompt left alone, neither answered at all, and the prompt answered with an empty string. In script, a dismissed prompt is null, and that differs from an empty answer, so the test has to tell the two apart.

Plain string joining, as in c + ' ' + p, is too weak for that. A null and the text "null" both read as "false null". I therefore let the new page set its title with JSON.stringify([c, p]). The first two rounds should give [false,null] and the third [false,""]. If the default text leaked through, the title would contain "text" and the wait would fail with both titles in its message.

Each of those rounds gets a view of its own. Two of them expect the same title, so reusing one view would let the second wait succeed on what the first left behind. The handler still closes the dialog through Gui.Later(dialog.Close), since closing is what hands the page its answer, and the recorded types confirm that both dialogs were raised in every round.

For the option menu, the missing case is the user opening it and walking away. The present test waits for "four" and then expects "two" to be listed as selected. My new case opens a menu in which "two" is selected, closes it without choosing, and checks that the title remains "loaded", because the change handler is the only thing that would replace it. A second click opens the menu again and picks index 2, which should produce "three".

That second opening is more than a repeat. It shows that closing without a choice leaves the select element usable, and it records the selected label again. The list should read "two", "two": had the first close moved the selection without firing the change handler, the second entry would differ. I count closes rather than openings before checking the title, because the close is deferred and the title means nothing until it has happened.

Checking that nothing happened needs care. The beforeunload test already does it by expecting Gui.Pump to give up, but the condition is only that the title never equals "next". Suppose a refused leave blanked the title: the present line still passes, since an empty title is not "next". The page was at "touched" beforehand, so the sharper claim is that it stays "touched" throughout.

I put that claim in a small helper beside TitleIs, called TitleStays, which fails as soon as the title differs and reports what it became. It is strictly stronger in the beforeunload test: a title that never leaves "touched" never becomes "next" either. It serves the option menu and response cases as well. The price is that each successful use waits out the whole of Gui.Pump's patience, so I use it only where there is no positive event to wait for.

On policy decisions, the lines that look at a response check its address, its MIME type and whether that type is supported, after b.html has loaded. I add a case where the response itself is ignored. A first page loads normally, the handler then refuses the response for a second, and the title must stay "first" with exactly one response refused. Loading the second page again with the refusal lifted should reach "second", which shows that the view is not stuck after an ignored response.

I considered asserting only that "second" never appears, but that would miss an error page or a blank document taking the first page's place. Holding the title at "first" covers all of these. The policy handler leaves everything except the response to WebKit, so the navigation itself proceeds and it is clearly the response that gets refused.

The user media assertion compares (true, false) for a request that asks only for audio. If the video property always returned false, it would still pass. A request for video should give (false, true) and one for both should give (true, true). Together with the audio case, these separate the two properties from each other and from any constant. Each request runs in its own window with its own title, so the click finds the right one and no earlier denial can influence a later page.

The media case also carries a row where the handler returns false and answers nothing. WebKit's own default for such a request is, as I understand it, to deny it, so the page should see NotAllowedError just as it does after an explicit denial. The page sets "granted" if the promise resolves, so an unexpected grant fails with a telling title rather than an unexplained wait. Mock capture devices stay switched on, so no real camera is involved.

For the permission query I keep the existing test and let the handler finish with a variable that starts as Granted. The first query therefore behaves as it does today, giving "state granted" with the same name and host checks. Then the same permission is queried with Prompt and with Denied. The order matters: the camera query that follows waits for "state prompt", and if my last answer were also Prompt it could match the old title before the new page loads. Ending on "state denied" keeps that wait honest.

The variable is read when the deferred finish runs, not when the query arrives. That is safe here because the test does not change the answer until the page has reported the previous one. I keep the 200 ms delay as it is, since it also proves that a query can be kept and finished later, and now it does so for all three states.

What remains to be confirmed by running is the behaviour that belongs to WebKit rather than to this file, chiefly the default denial and a null result for an untouched prompt. Both follow the library's conventions as I know them, and a failure in either would be worth learning about. No existing expectation is dropped, and the opening comment gains a sentence so that a reader knows refusals are meant to be covered and which helper to use for a page that must not change.

@@ -5,7 +5,8 @@
  * Gui.Pump until the page title reaches an expected value. The title is the only channel back from
  * page script, so TitleIs is the usual point where the test waits. Gesture tests first wait for
  * "loaded" from the OnClick prefix, then Click the window found by its title. Each test destroys
- * any window it created.
+ * any window it created. Refusals and answers left out are tested beside consent, and TitleStays
+ * covers a page that must not change.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
             return Task.CompletedTask;
         });
 
+        /// <summary>
+        /// The page keeps the title it has for as long as Gui.Pump is willing to wait: what a
+        /// refusal looks like from outside. It takes that whole wait when it passes.
+        /// </summary>
+        private static void TitleStays(WebView view, string title)
+        {
+            Assert.False(Gui.Pump(() => view.GetTitle() != title), $"title became {view.GetTitle()}, expected it to stay {title}");
+        }
+
         private static void TitleIs(WebView view, string title)
         {
             // When Gui.Pump gives up before the title matches, the failure message shows the title
@@ -154,6 +164,40 @@
                 Assert.EndsWith("/b.html", requested);
                 Assert.Equal("text/html", mimeType);
                 Assert.True(supported);
+            });
+        }
+
+        [Fact]
+        public void IgnoredResponseLeavesThePageAsItWas()
+        {
+            using var sandbox = new Sandbox();
+            File.WriteAllText(Path.Combine(sandbox.Root, "first.html"), "<title>first</title>");
+            File.WriteAllText(Path.Combine(sandbox.Root, "second.html"), "<title>second</title>");
+            InProgram(() =>
+            {
+                var view = View();
+                bool refuse = false;
+                int refused = 0;
+                view.OnDecidePolicy += (_, args) =>
+                {
+                    // The navigation itself is left to WebKit: only the response is refused.
+                    if (args.DecisionType != PolicyDecisionType.Response || !refuse) return false;
+                    refused++;
+                    args.Decision.Ignore();
+                    return true;
+                };
+                view.LoadUri("file://" + Path.Combine(sandbox.Root, "first.html"));
+                TitleIs(view, "first");
+                refuse = true;
+                view.LoadUri("file://" + Path.Combine(sandbox.Root, "second.html"));
+                Assert.True(Gui.Pump(() => refused > 0));
+                // Neither the second page nor an error page takes the first one's place.
+                TitleStays(view, "first");
+                Assert.Equal(1, refused);
+                // The view still loads the same page once its response is let through.
+                refuse = false;
+                view.LoadUri("file://" + Path.Combine(sandbox.Root, "second.html"));
+                TitleIs(view, "second");
             });
         }
 
@@ -266,12 +310,50 @@
         }
 
         [Fact]
+        public void UserMediaRequestTellsItsDevicesAndIsDeniedWhenLeftAlone()
+        {
+            InProgram(() =>
+            {
+                // The last row's handler answers nothing and returns false, which leaves the
+                // request to WebKit's default: a denial.
+                foreach (var (name, constraints, audio, video, answered) in new[]
+                {
+                    ("media-video", "{ video: true }", false, true, true),
+                    ("media-both", "{ audio: true, video: true }", true, true, true),
+                    ("media-alone", "{ audio: true }", true, false, false),
+                })
+                {
+                    // A window for each row, so no denial is remembered from the row before.
+                    var (view, window) = Shown(name, "enable-media-stream", "enable-mock-capture-devices");
+                    var requests = new List<PermissionRequest>();
+                    view.OnPermissionRequest += (_, args) =>
+                    {
+                        requests.Add(args.Request);
+                        if (answered) args.Request.Deny();
+                        return answered;
+                    };
+                    view.LoadHtml(OnClick + " navigator.mediaDevices.getUserMedia(" + constraints + ")"
+                        + ".then(() => document.title = 'granted', e => document.title = e.name); }</script>", "http://localhost/");
+                    TitleIs(view, "loaded");
+                    Click(name, 200, 150);
+                    TitleIs(view, "NotAllowedError");
+                    // Asking for both devices still makes a single request.
+                    var media = Assert.IsType<UserMediaPermissionRequest>(Assert.Single(requests));
+                    Assert.Equal((audio, video), (media.IsForAudioDevice, media.IsForVideoDevice));
+                    window.Destroy();
+                }
+            });
+        }
+
+        [Fact]
         public void PermissionStateQueryIsFinishedWithAState()
         {
             InProgram(() =>
             {
                 var view = View();
                 string? name = null, host = null;
+                // What the handler finishes the next query with.
+                var answer = PermissionState.Granted;
                 view.OnQueryPermissionState += (_, args) =>
                 {
                     var query = args.Query;
@@ -281,7 +363,7 @@
                     if (name == "camera") return false;
                     // The answer is sent 200 ms later through Gui.Later, after the handler has
                     // already returned true, so the page waits for it.
-                    Gui.Later(() => query.Finish(PermissionState.Granted), 200);
+                    Gui.Later(() => query.Finish(answer), 200);
                     return true;
                 };
                 // Loads a fresh localhost page for each permission name. The page reports the
@@ -291,6 +373,14 @@
                 TitleIs(view, "state granted");
                 Assert.Equal("geolocation", name);
                 Assert.Equal("localhost", host);
+                // The other two states reach the page as well. Denied comes last, so that the
+                // "state prompt" awaited below cannot be a title left over from here.
+                answer = PermissionState.Prompt;
+                Query(view, "geolocation");
+                TitleIs(view, "state prompt");
+                answer = PermissionState.Denied;
+                Query(view, "geolocation");
+                TitleIs(view, "state denied");
                 // Left unanswered, with a handler or without, the query gets "prompt" at once.
                 Query(view, "camera");
                 TitleIs(view, "state prompt");
@@ -371,6 +461,46 @@
         }
 
         [Fact]
+        public void OptionMenuClosedWithoutAChoiceKeepsTheSelection()
+        {
+            InProgram(() =>
+            {
+                var (view, window) = Shown("select-none");
+                var selected = new List<string>();
+                int closed = 0;
+                view.OnShowOptionMenu += (_, args) =>
+                {
+                    var menu = args.Menu;
+                    for (uint i = 0; i < menu.GetNItems(); i++)
+                    {
+                        var item = menu.GetItem(i);
+                        if (item.IsSelected()) selected.Add(item.GetLabel());
+                    }
+                    // The first menu is closed untouched; the second has "three" chosen.
+                    Gui.Later(() =>
+                    {
+                        if (closed == 1) menu.SelectItem(2);
+                        menu.Close();
+                        closed++;
+                    });
+                    return true;
+                };
+                view.LoadHtml("<select id=s onchange='document.title = s.value'><option>one<option selected>two<option>three</select>"
+                    + "<script>document.title = 'loaded'</script>", "http://localhost/");
+                TitleIs(view, "loaded");
+                Click("select-none", 20, 10);
+                Assert.True(Gui.Pump(() => closed == 1));
+                // No onchange: the page never hears of a menu that was only looked at.
+                TitleStays(view, "loaded");
+                // The element opens again, with "two" still selected, and takes a choice.
+                Click("select-none", 20, 10);
+                TitleIs(view, "three");
+                Assert.Equal(new[] { "two", "two" }, selected);
+                window.Destroy();
+            });
+        }
+
+        [Fact]
         public void ScriptDialogsOfEachTypeGiveThePageItsAnswer()
         {
             InProgram(() =>
@@ -394,6 +524,43 @@
                     + " document.title = c + ' ' + p;</script>", "http://localhost/");
                 TitleIs(view, "true text and more");
                 Assert.Equal(new[] { (ScriptDialogType.Alert, "hi"), (ScriptDialogType.Confirm, "sure?"), (ScriptDialogType.Prompt, "name?") }, seen);
+            });
+        }
+
+        [Fact]
+        public void RefusedScriptDialogsGiveThePageFalseAndNull()
+        {
+            InProgram(() =>
+            {
+                // Confirm is declined outright or left alone, and the prompt is left alone or
+                // answered with an empty text, which the page must be able to tell from null.
+                foreach (var (decline, text, seen) in new[]
+                {
+                    (true, (string?)null, "[false,null]"),
+                    (false, (string?)null, "[false,null]"),
+                    (false, (string?)"", "[false,\"\"]"),
+                })
+                {
+                    // A view for each row: two rows expect the same title.
+                    var view = View();
+                    var types = new List<ScriptDialogType>();
+                    view.OnScriptDialog += (_, args) =>
+                    {
+                        var dialog = args.Dialog;
+                        var type = dialog.GetDialogType();
+                        types.Add(type);
+                        if (type == ScriptDialogType.Confirm && decline) dialog.ConfirmSetConfirmed(false);
+                        if (type == ScriptDialogType.Prompt && text != null) dialog.PromptSetText(text);
+                        Gui.Later(dialog.Close);
+                        return true;
+                    };
+                    // JSON keeps null apart from the text "null", and the default text must not
+                    // come back in either's place.
+                    view.LoadHtml("<script>var c = confirm('sure?'); var p = prompt('name?', 'text');"
+                        + " document.title = JSON.stringify([c, p]);</script>", "http://localhost/");
+                    TitleIs(view, seen);
+                    Assert.Equal(new[] { ScriptDialogType.Confirm, ScriptDialogType.Prompt }, types);
+                }
             });
         }
 
@@ -425,9 +592,9 @@
                 // The first load raises the prompt, which is answered "stay", so the page remains.
                 view.LoadHtml("<title>next</title>", "http://localhost/next");
                 Assert.True(Gui.Pump(() => types.Count == 1));
-                // Pump is expected to give up here: the title never becomes "next" because the
-                // navigation was refused.
-                Assert.False(Gui.Pump(() => view.GetTitle() == "next"));
+                // The navigation was refused, so the title neither becomes "next" nor changes in
+                // any other way: the page is still the one that was clicked.
+                TitleStays(view, "touched");
                 // The second load raises the prompt again, this time answered "leave", so "next"
                 // loads.
                 view.LoadHtml("<title>next</title>", "http://localhost/next");
